The first time the player enters the first floor, the camera pans over the book, the aquarium and the floor while all input is blocked. The whole tour takes a little over five seconds and cannot be cut short, even by a player who has already seen it or who just wants to start playing. A click during the tour should skip the rest of it. The camera should land where the tour normally ends, the "04_first_in" tip should appear once, and input should be unblocked. When nobody clicks, the tour should play exactly as it does now.

FirstInLogic runs only while "04_first_in_2" is unset. It sets that flag, jumps the camera to the aquarium, shows m_inputBlocker and runs one action sequence. With moveTime 1 the sequence waits 1 second and then scrolls to the book. At 3 seconds it scrolls to the aquarium, at 4.1 to the floor zoom zone, and at 5.2 it refreshes the scroll-edge zones, shows the "04_first_in" tip and hides the blocker. Until that last step the blocker swallows every click and nothing else can be done. Nothing in the sequence listens for the player, which is the gap.

The blocker is already where the clicks arrive, and m_inputBlocker.onMouseClick is a subscribable event that the tutorial code in this class already uses. So the natural trigger for skipping is a click on the blocker during the tour. A skip button or a timer shortcut would mean new UI or new rules. A click on the thing that is blocking input is what a player will try anyway.

The sequence has no handle for stopping it mid-way, and I would rather not depend on an API I have not used here. So the tour gets a running flag, m_firstInTourActive. It is set when the blocker is shown and cleared when the tour ends by either path. Each scroll step in the sequence checks the flag and does nothing once it is cleared. The sequence still runs its waits to the end, but it no longer moves the camera after a skip.

The end-of-tour work moves into FinishFirstInTour, which does what the last step did before: ValidateZoneScrolledVisible, ShowTip("04_first_in") and hiding the blocker. It returns early if the flag is already clear, so the tip cannot appear twice when the player skips and the sequence then reaches its final step. SkipFirstInTour also returns early when no tour is running. Otherwise it jumps the camera with ScrollTo(m_zoneZoomFloor.pos, 0), the same call the later-visit branch of FirstInLogic uses, and then calls FinishFirstInTour. The player ends up exactly where the tour would have left them.

With no click, the tour runs as it does today. The scrolls fire at 1, 3 and 4.1 seconds because the flag stays set. At 5.2 seconds FinishFirstInTour clears the flag, shows the tip and unblocks input. With a click at 1.5 seconds, the camera, which is mid-scroll towards the book, jumps to the floor zoom zone. The tip shows and the blocker hides at once. The steps at 3 and 4.1 seconds do nothing, and the step at 5.2 returns without showing the tip again. One point still needs checking. A SimpleScrollTo still animating when ScrollTo with time 0 is called is probably cancelled by it. If it is not, the camera could drift to the book after the jump.

The click handler stays subscribed after the tour, because subscribing a lambda leaves nothing easy to unsubscribe. That is harmless, since every later blocker click hits the early return. The only later blocker use in this class is the tutorial. The tutorial also subscribes to the blocker's click, and while step 16 is current a click completes that step. On a first visit inside the tutorial, a click during the tour will therefore both complete step 16 and skip the tour. The step's onFinish already hides the blocker, and FinishFirstInTour hides it too, so both agree on the outcome. Before, that same click completed the step and hid the blocker while the tour kept scrolling under free input, so the new behaviour is the more coherent one.

The doc comment on FirstInLogic says the last step shows the tip and unblocks input. It has to mention the click skip and that the end state is reached only once. Nothing else in the class changes. The later-visit branch, Start's ordering before ValidateLayers and the flags all stay as they are, so saved games are unaffected.

A test should cover a first visit with no click: after the sequence completes, the blocker is hidden and the tip has been requested once. It should also cover a first visit where the blocker is clicked shortly after start. The camera should then sit at the floor zoom zone, the blocker should be hidden immediately, and the tip should still be requested only once after the sequence finishes. A third case is a repeat visit with "04_first_in_2" set, where clicking the blocker must do nothing.

@@ -434,10 +434,15 @@
 	}
 	
 	
+	// True only while the first-visit camera tour is running; skipping the tour or reaching its
+	// last step clears it.
+	private bool m_firstInTourActive;
+	
 	/// <summary>
 	/// On the first visit the input is blocked while the camera pans book, aquarium and then floor.
 	/// With moveTime 1 the waits are 1, 2, 1.1 and 1.1 seconds, so each scroll has time to finish
-	/// before the next one starts. The last step shows the tip and unblocks input.
+	/// before the next one starts. The last step shows the tip and unblocks input. A click on the
+	/// blocker skips the rest of the tour; either way the end state is reached only once.
 	/// </summary>
 	private void FirstInLogic()
 	{
@@ -448,24 +453,22 @@
 			ScrollTopEndAction();
 			ScrollBottomEndAction();
 			m_inputBlocker.Show();
+			m_firstInTourActive = true;
+			// A click on the blocker while the tour runs skips straight to its end state.
+			m_inputBlocker.onMouseClick += (sender) => SkipFirstInTour();
 			
 			float moveTime = 1;
 			
 			
 			Actions.SingleAction action = Actions.Sequence.Create(
 				Actions.Nop.Create(1),
-				Actions.CallFunc.Create(()=> SimpleScrollTo(m_portalForwardBook.pos, moveTime)),
+				Actions.CallFunc.Create(()=> { if(m_firstInTourActive) SimpleScrollTo(m_portalForwardBook.pos, moveTime); }),
 				Actions.Nop.Create(moveTime+1),
-				Actions.CallFunc.Create(()=> SimpleScrollTo(m_portalForwardAquarium.pos, moveTime)),
+				Actions.CallFunc.Create(()=> { if(m_firstInTourActive) SimpleScrollTo(m_portalForwardAquarium.pos, moveTime); }),
 				Actions.Nop.Create(moveTime+0.1f),
-				Actions.CallFunc.Create(()=> SimpleScrollTo(m_zoneZoomFloor.pos, moveTime)),
+				Actions.CallFunc.Create(()=> { if(m_firstInTourActive) SimpleScrollTo(m_zoneZoomFloor.pos, moveTime); }),
 				Actions.Nop.Create(moveTime+0.1f),
-				Actions.CallFunc.Create(()=>
-				{
-					ValidateZoneScrolledVisible();
-					ShowTip("04_first_in");
-					m_inputBlocker.Hide();
-				})
+				Actions.CallFunc.Create(()=> FinishFirstInTour())
 			);
 			
 			RunAction(action);
@@ -477,6 +480,38 @@
 			ScrollTo(m_zoneZoomFloor.pos, 0);
 			ValidateZoneScrolledVisible();
 		}
+	}
+	
+	
+	/// <summary>
+	/// Ends the first-visit tour: refreshes the scroll-edge zones, shows the tip and unblocks
+	/// input. Runs once, whether the sequence reaches its last step or the player skips it.
+	/// </summary>
+	private void FinishFirstInTour()
+	{
+		if(!m_firstInTourActive)
+		{
+			return;
+		}
+		m_firstInTourActive = false;
+		ValidateZoneScrolledVisible();
+		ShowTip("04_first_in");
+		m_inputBlocker.Hide();
+	}
+	
+	
+	/// <summary>
+	/// Skips the rest of the first-visit tour on a click: the camera jumps to the floor zoom zone,
+	/// where the tour would have ended, and the remaining scroll steps do nothing.
+	/// </summary>
+	private void SkipFirstInTour()
+	{
+		if(!m_firstInTourActive)
+		{
+			return;
+		}
+		ScrollTo(m_zoneZoomFloor.pos, 0);
+		FinishFirstInTour();
 	}
 
 
